The minimap breaks when a team has more players than there are markers set up for it. As soon as a nearby player's position in the team list runs past the end of the friend or enemy markers, drawing stops with an exception, and every marker still to be drawn that frame stays hidden. Nearby players should get a marker however large the team is, matching the existing ones in look and layer. Entry i must still mark the i-th player, and existing setups must draw as today. A side with no markers at all should simply show none.

The minimap pairs markers with players by position: the i-th entry of friendPointList or enemyPointList stands for the i-th player of the team list being walked. The comment above friendPointList admits the consequence, that each marker list needs at least as many entries as the longest team list drawn into it. Nothing enforces that. It is a rule for whoever fills in the lists, and the drawing code simply trusts it.

When the rule is broken, friendPointList[i] or enemyPointList[i] is indexed past its end and the list throws ArgumentOutOfRangeException. The index is only touched inside the distance test, so the failure depends on who is standing near the hero. A team that is too large can look fine for a long time and then break the moment one particular player walks within 10 units.

The damage is wider than one missing marker. All markers on both sides are hidden at the start of the pass, and then friends are placed before enemies. If a friend overruns the list, the exception leaves the method before the enemy loop starts, so the enemy side stays blank too. It happens again on every frame in which that player remains close, which makes the map useless exactly when players are bunched together.

Take a Cat team of five friends with four friend markers. The fifth friend, index 4, stands at offset (2, 5, -1) from the hero, the scale is 7.11 and num6 is 1. Today the offset is computed as v1 = (2, -1, 0), then friendPointList[4] throws, and no enemy marker appears. With the new code a fifth marker is made, placed at about (14.2, -7.1, 0) and shown, and the enemy loop runs as usual. With num6 at -1 the same player lands at about (-14.2, 7.1, 0), because the offset arithmetic is the same.

The smallest remedy would be a bounds test that skips the player when no marker is left. That stops the exception, but it drops a nearby friend or enemy from the map without any sign, and on a minimap a missing enemy is a wrong answer. I want the player drawn, so the list has to get longer when it runs short.

Another option is to hand out markers only to players in range, in order, so that fewer are needed. It would break the pairing the comment promises, and a marker would jump from one player to another as people move in and out of range. The round tests fill both lists with markers named by number, so they may well rely on entry i belonging to player i. I keep the pairing. It also does not remove the limit, since a large enough crowd would still exhaust the list.

So the list grows on demand by cloning its last marker. The last entry is a better template than the first because the new marker can then go directly after it among its siblings. If the markers are drawn in sibling order, as they probably are under a canvas, the clone sits in the same layer as the rest of its side and not on top of whatever comes later in the hierarchy. I set the parent without keeping the world position and copy the local rotation and scale explicitly, so a scaled or rotated map does not distort the copy.

A clone inherits the active state of its template, and that needs care. Suppose there are four markers and only the friends at indexes 3 and 6 are in range. Marker 3 has just been switched on, so copies for 4, 5 and 6 would all start visible, and two of them would show players who are far away. Each copy is therefore switched off before it joins the list, and only the one that is being placed is switched on. After that pass the list has seven entries, with 3 and 6 visible and 4 and 5 hidden.

Because copies join the same public lists, the hiding step at the start of the next pass covers them with no extra bookkeeping. Any code that reads friendPointList or enemyPointList can now find them longer than they were set up. They never grow beyond the highest index of a nearby player, and they do not shrink, so the cloning cost is paid once per extra player and not on every frame.

An empty list is the one case that cannot grow, as there is nothing to copy. Today it throws for the first nearby player. I could build a plain marker from nothing, but the code has no basis for choosing its sprite or size. Showing none for that side is the honest outcome, and it lets the other side draw normally.

The placement code exists four times, once for each pairing of team and role, with the same offset, the same multiplication and the same switch-on. Teaching each copy to grow its list would mean writing the rule four times and risking that one of them drifts. I would rather have one routine that takes the marker list, the index, the target and the scale, and have all four loops call it. The loops stay separate because they differ in which list they walk and in the extra test on enemy mice. Passing a Transform to the shared routine also means I need not assume what type the team lists hold, as each loop already reaches the transform.

The extra test for enemy mice has to survive intact. A mouse is drawn for the Cat team only when the first child of its first child is active and the renderer on that object's second child does not use the transparent diffuse shader. I move it into its own method, but it still runs after the distance test, joined by a short-circuiting and, so a distant mouse is never asked for its children. The active check likewise stays ahead of the shader check. For the Mouse team, enemy cats go on being drawn without any such test.

The range test becomes shared too, still a strict less-than against 10. A player at exactly 10 units gets no marker and one at 9.9 does, as now. Since range is checked before a marker is asked for, a big team whose extra members are all far away creates no copies at all.

Tests should pin down a few things. A nearby player one past the end of the markers is drawn at the expected offset, and enemies still appear in that same pass. A jump of several indexes leaves the copies in between hidden. A second update with the same players adds no further entries, and a player who walks out of range has the cloned marker hidden again. An empty friend list throws nothing and leaves enemy markers working. Finally, with enough markers from the start, both lists keep their length and positions match today's, including the mirrored case where num6 is -1.

@@ -22,8 +22,9 @@
     private int mainIndex;
     /// <summary>
     /// Markers are reused by index: entry i marks the i-th player of whichever team list it is
-    /// paired with. Each marker list therefore needs at least as many entries as the longest team
-    /// list drawn into it.
+    /// paired with. A list that is too short for a nearby player is extended at run time with
+    /// copies of its last entry, so it can end up longer than it was set up. It needs at least one
+    /// entry to copy; a side whose list is empty shows no markers.
     /// </summary>
     public List<GameObject> friendPointList;
     public List<GameObject> enemyPointList;
@@ -122,6 +123,75 @@
             OtherManager.Instance.CleanOtherPlayer();
         }
     }
+    /// <summary>
+    /// Players this many world units away or further get no marker.
+    /// </summary>
+    private const float markerRange = 10f;
+
+    private void HideMarkers(List<GameObject> markers)
+    {
+        for (int i = 0; i < markers.Count; i++)
+        {
+            markers[i].SetActive(false);
+        }
+    }
+
+    private bool IsInRange(Transform target)
+    {
+        return (Player.transform.position - target.position).magnitude < markerRange;
+    }
+
+    /// <summary>
+    /// True when the first child of the mouse's first child is active and the renderer on that
+    /// object's second child does not use the named shader. GetChild throws if those children are
+    /// missing.
+    /// </summary>
+    private bool IsMouseRevealed(Transform mouse)
+    {
+        Transform body = mouse.GetChild(0).GetChild(0);
+        return body.gameObject.activeSelf &&
+            body.GetChild(1).gameObject.GetComponent<Renderer>().material.shader.name != "Legacy Shaders/Transparent/Diffuse";
+    }
+
+    /// <summary>
+    /// Shows entry index of markers at target's offset from the hero, adding entries first if the
+    /// list is too short. An empty list has nothing to copy, so nothing is shown for it.
+    /// </summary>
+    private void PlaceMarker(List<GameObject> markers, int index, Transform target, float scale)
+    {
+        if (markers.Count == 0)
+        {
+            return;
+        }
+        while (markers.Count <= index)
+        {
+            AddMarker(markers);
+        }
+        Vector3 v = target.position - Player.transform.position;
+        // World x and z become map x and y, and height is dropped. An offset of (2, 5, -1) at
+        // scale 7.11 gives (14.2, -7.1, 0), or (-14.2, 7.1, 0) when num6 is -1.
+        Vector3 v1 = new Vector3(v.x, v.z, 0);
+        markers[index].transform.localPosition = v1 * scale * num6;
+        markers[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends a hidden copy of the last marker, placed right after it among its siblings so that
+    /// it keeps the same drawing order. The copy must start hidden because the last marker may
+    /// already be showing another player.
+    /// </summary>
+    private void AddMarker(List<GameObject> markers)
+    {
+        Transform last = markers[markers.Count - 1].transform;
+        GameObject marker = (GameObject)Instantiate(last.gameObject);
+        marker.transform.SetParent(last.parent, false);
+        marker.transform.localRotation = last.localRotation;
+        marker.transform.localScale = last.localScale;
+        marker.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+        marker.SetActive(false);
+        markers.Add(marker);
+    }
+
 	void Update () {
 		// Until an object exists at mapURL, each frame only retries the lookup and draws nothing.
 		if (Player == null) 
@@ -139,43 +209,26 @@
         {
             // Every marker is hidden first; only players closer than 10 world units are shown
             // again below.
-            for (int i=0;i< friendPointList.Count;i++)
-            {
-                friendPointList[i].SetActive(false);
-            }
-            for (int i = 0; i < enemyPointList.Count; i++)
-            {
-                enemyPointList[i].SetActive(false);
-            }
+            HideMarkers(friendPointList);
+            HideMarkers(enemyPointList);
             if (GameCarbonState.Instance.carbonData.myTeamType == torvatra.FuBenTeamType.FuBenTeamType_Cat)
             {
                 for (int i = 0; i < GameCarbonState.Instance.carbonData.catPlayer.Count; i++)
                 {
                     Transform catTransform = GameCarbonState.Instance.carbonData.catPlayer[i].transform;
-                    if ((Player.transform.position - catTransform.position).magnitude < 10)
-                    {
-                        Vector3 v = catTransform.position - Player.transform.position;
-                        // World x and z become map x and y, and height is dropped. An offset of
-                        // (2, 5, -1) at scale 7.11 gives (14.2, -7.1, 0), or (-14.2, 7.1, 0) when
-                        // num6 is -1.
-                        Vector3 v1 = new Vector3(v.x, v.z, 0);
-                        friendPointList[i].transform.localPosition = v1 * scale* num6;
-                        friendPointList[i].SetActive(true);
+                    if (IsInRange(catTransform))
+                    {
+                        PlaceMarker(friendPointList, i, catTransform, scale);
                     }
                 }
                 for (int i = 0; i < GameCarbonState.Instance.carbonData.mousePlayer.Count; i++)
                 {
                     Transform mouseTransform = GameCarbonState.Instance.carbonData.mousePlayer[i].transform;
-                    // An enemy mouse also needs the first child of its first child to be active,
-                    // and the renderer on that object's second child must not use the named
-                    // shader. GetChild throws if those children are missing.
-                    if ((Player.transform.position - mouseTransform.position).magnitude < 10 && mouseTransform.GetChild(0).GetChild(0).gameObject.activeSelf &&
-                        mouseTransform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<Renderer>().material.shader.name!= "Legacy Shaders/Transparent/Diffuse")
-                    {
-                        Vector3 v = GameCarbonState.Instance.carbonData.mousePlayer[i].transform.position - Player.transform.position;
-                        Vector3 v1 = new Vector3(v.x, v.z, 0);
-                        enemyPointList[i].transform.localPosition = v1 * scale * num6;
-                        enemyPointList[i].SetActive(true);
+                    // An enemy mouse must also pass the child checks, which run only once it is in
+                    // range.
+                    if (IsInRange(mouseTransform) && IsMouseRevealed(mouseTransform))
+                    {
+                        PlaceMarker(enemyPointList, i, mouseTransform, scale);
                     }
                 }
             }
@@ -185,22 +238,18 @@
             {
                 for (int i = 0; i < GameCarbonState.Instance.carbonData.mousePlayer.Count; i++)
                 {
-                    if ((Player.transform.position - GameCarbonState.Instance.carbonData.mousePlayer[i].transform.position).magnitude < 10)
-                    {
-                        Vector3 v = GameCarbonState.Instance.carbonData.mousePlayer[i].transform.position - Player.transform.position;
-                        Vector3 v1 = new Vector3(v.x, v.z, 0);
-                        friendPointList[i].transform.localPosition = v1 * scale * num6;
-                        friendPointList[i].SetActive(true);
+                    Transform mouseTransform = GameCarbonState.Instance.carbonData.mousePlayer[i].transform;
+                    if (IsInRange(mouseTransform))
+                    {
+                        PlaceMarker(friendPointList, i, mouseTransform, scale);
                     }
                 }
                 for (int i = 0; i < GameCarbonState.Instance.carbonData.catPlayer.Count; i++)
                 {
-                    if ((Player.transform.position - GameCarbonState.Instance.carbonData.catPlayer[i].transform.position).magnitude < 10)
-                    {
-                        Vector3 v = GameCarbonState.Instance.carbonData.catPlayer[i].transform.position - Player.transform.position;
-                        Vector3 v1 = new Vector3(v.x, v.z, 0);
-                        enemyPointList[i].transform.localPosition = v1 *scale* num6;
-                        enemyPointList[i].SetActive(true);
+                    Transform catTransform = GameCarbonState.Instance.carbonData.catPlayer[i].transform;
+                    if (IsInRange(catTransform))
+                    {
+                        PlaceMarker(enemyPointList, i, catTransform, scale);
                     }
                 }
             }
